The t1346 salvage-row check does more work than it needs. It reads the colour of every row on offer, although it compares only two, and it announces an inventory change after each of the two clubs it places. That cost grows with the number of rows and adds noise to an in-game run. The check should do only the work its verdict needs, with the same verdict and message.

The salvage check places a common club and a magic club in the bag, opens the salvage list and compares the colour of one magic row with that of one plain row. `ok2` is built with `ToList()` over a projection that calls `CraftSalvage.TestRowHue` for every entry of `gui.m_availableRecipes`. Only the hues in `m2c` and `p2c` are ever used, so every other read is thrown away. Before that, each call to `Quality` ends in `inv.Changed(false, false)`, so two placements announce two changes, and the first announcement describes a half-arranged bag. Whatever listens to that call probably recomputes inventory state each time.

Rows are already picked by item and rarity, never by colour, so the hue can wait until both rows are known. I keep the list but let it hold the item and its `InterfaceElement`, and I call `TestRowHue` once for each chosen row. Dropping `ToList()` alone would be a smaller step, but each `FirstOrDefault` would then read the hue of every row it passes, and a row passed by both searches would be read twice. Choosing rows by colour is ruled out by the existing comment about the search that hung, so I keep that warning and state the rule beside it. For the placements, `Quality` takes any number of cells and announces once, after all of them are set. That is safer than moving the call out to the caller, where a later placement could forget it.

Suppose the list has 20 rows, with a plain club first and the magic club third. The present lines call `TestRowHue` 20 times and the new lines call it twice, for the same two rows. The two placements give two `Changed` calls today and one afterwards. Now suppose no row is magic. `m2c` is then the default tuple, its hue is the default value, and the check fails because `m2c.Item1` is null. The new lines must not pass a missing element to `TestRowHue`, so a missing row gets `default` as its hue. The check fails in the same way and the message prints the same value.

The order around the placements matters too. `Rarity.Set` runs after the inventory has been told of the move, and I leave it there, so the single announcement still comes before the rarities are assigned. Both cells, (2,2) and (3,2), stay as they are. The deferred reads happen in the same frame as the row selection, with no yield between them, so the panel has no chance to redraw in between.

The existing assertion still pins what matters: both rows are found and their hues differ. I do assume that `TestRowHue` only reads the row and that no later step relies on it having visited every row. Its name suggests so, but this still has to be checked.

@@ -332,21 +332,26 @@
             var plain = Give(p, "Club"); var magic = Give(p, "Club");
             // The common club and the magic club go to bag cells (2,2) and (3,2), off the hotbar, so
             // the salvage list offers both; their two rows' hues must differ.
-            Quality(plain, 2, 2); Quality(magic, 3, 2); Rarity.Set(magic, ItemRarity.Magic); Rarity.Set(plain, ItemRarity.Common);
+            Quality((plain, 2, 2), (magic, 3, 2));
+            Rarity.Set(magic, ItemRarity.Magic); Rarity.Set(plain, ItemRarity.Common);
             gui.Show(null);
             yield return W(.4f);
             CraftSalvage.TestSalvaging(true);
             gui.UpdateCraftingPanel(false);
             yield return W(.4f);
-            // Row colours in two rounds, not first-to-match: once UiGloss bakes the Far
+            // Rows are picked by their item, never by colour: once UiGloss bakes the Far
             // material's tint, the inherited text materials go grey and the rows dim, so
             // no white row exists, and filtering for one hung the search forever.
-            var ok2 = gui.m_availableRecipes.Select(e => (e.ItemData, CraftSalvage.TestRowHue(e.InterfaceElement))).ToList();
+            // The colour is then read for the two picked rows only, not for the whole list.
+            var ok2 = gui.m_availableRecipes.Select(e => (e.ItemData, e.InterfaceElement)).ToList();
             // m2c is the first row whose item is magic, and p2c is the first row whose item is
             // neither magic nor magic-corrupt.
             var m2c = ok2.FirstOrDefault(r => r.Item1 != null && Rarity.Of(r.Item1) == ItemRarity.Magic);
             var p2c = ok2.FirstOrDefault(r => r.Item1 != null && Rarity.Of(r.Item1) != ItemRarity.Magic && !GemEffects.CorruptMagic(r.Item1));
-            bad += Ok(m2c.Item1 != null && p2c.Item1 != null && m2c.Item2 != p2c.Item2, $"t1346 salvage rows: magic club colour {m2c.Item2}, plain club {p2c.Item2} (expected different)");
+            // A row that was not found has no element to read, so its colour stays the default.
+            var magicHue = m2c.Item1 != null ? CraftSalvage.TestRowHue(m2c.Item2) : default;
+            var plainHue = p2c.Item1 != null ? CraftSalvage.TestRowHue(p2c.Item2) : default;
+            bad += Ok(m2c.Item1 != null && p2c.Item1 != null && magicHue != plainHue, $"t1346 salvage rows: magic club colour {magicHue}, plain club {plainHue} (expected different)");
             // t1343 tab layout: the salvage lever belongs after the whole changeover column,
             // Upgrade and Enchant and Reroll, not in a slot two steps past Upgrade, where the
             // panel's own sorter buried it a zone behind. Column positions, not widget
@@ -440,10 +445,11 @@
                 return string.Join(" > ", all.Select(h => h.gameObject.name + (h.gameObject.transform.IsChildOf(rt) ? "*" : "")).ToArray());
             }
 
-            // Places an item in the given inventory cell.
-            void Quality(ItemDrop.ItemData it, int x, int y)
-            {
-                it.m_gridPos = new Vector2i(x, y);
+            // Places each item in its given inventory cell, then announces the change once for
+            // all of them.
+            void Quality(params (ItemDrop.ItemData it, int x, int y)[] spots)
+            {
+                foreach (var s in spots) s.it.m_gridPos = new Vector2i(s.x, s.y);
                 inv.Changed(false, false);
             }
         }
